The session helper can only type the text all the way to its end. Tests that need the game part-way through, such as a given progress percentage or a moment mid-text, have to feed characters by hand. They also have to deal themselves with the flow tutorial, the mother's call and the laptop. The helper should be able to type a chosen number of leading characters in the same player-like way.

Today TypeWholeText does two jobs at once. It builds the expected text from a fresh Code.TypingLogic.TextReader(18) by joining every row. Then it loops for at most 200 attempts while the comparer's TypedCharacterCount is below the full length. On each attempt it confirms the flow tutorial, declines the mother's call, reopens the laptop, and either waits a second or types the next chunk of up to 30 characters. The stopping point is always the text's full length. A test that wants to look at the game part-way can't reuse any of this. Progress text after some characters, audio cues that depend on typing having started, and a call arriving mid-text are all cases that need it. One test already reasons about the progress after the first row, and it has to do that with its own typing.

I want to keep the panel-handling loop in exactly one place and make only its target a parameter. So I introduce a public TypeText(int characters) that runs the existing loop against a target of Math.Min(characters, text.Length). The chunk length becomes Math.Min(30, target - comparer.TypedCharacterCount) so it never types past the target. TypeWholeText then becomes a one-line call with the full length, which keeps it source- and behaviour-compatible for its existing callers. I considered an optional parameter on TypeWholeText itself. But "type the whole text up to 45 characters" reads wrong, and a separate name says what it does. Tests also need the expected text to compute targets, such as the length of a row or the character at a position. So I expose it as a static WholeText property next to Output, built the same way it is built now. That way the loop and the tests cannot disagree about what is being typed.

Edge cases follow from the bounds. A target above the text length is clamped to the length, so TypeText(int.MaxValue) behaves like TypeWholeText. A target of zero or a negative number makes the loop condition false at once, and nothing is typed. If the comparer already stands at or past the target, nothing happens either, because typing never goes backwards. Inside the loop the chunk length is positive whenever the condition held. The 200-attempt cap stays, so a stalled game still returns rather than hanging.

Suppose a call is TypeText(45) with the laptop already open. The new loop types 30 characters, then 15, and stops with TypedCharacterCount at 45. The old code had no such stop; it would have kept going in chunks of 30 until the end. For TypeWholeText, the target equals WholeText.Length, so the chunks and the stop are the same as before.

A test should pin down that after TypeText with a row's length the progress text shows that row's percentage. It should also check that TypeWholeText still ends with the background audio handled as before.

@@ -32,6 +32,18 @@
 
         public GamePlayer Player { get; }
         public string Output => _output.ToString();
+
+        /// <summary>
+        /// The text the typing panel asks for, its rows joined in order.
+        /// </summary>
+        public static string WholeText
+        {
+            get
+            {
+                var reader = new Code.TypingLogic.TextReader(18);
+                return string.Concat(Enumerable.Range(0, reader.RowCount).Select(reader.GetRow));
+            }
+        }
 
         public string Run(params string[] commands)
         {
@@ -69,18 +81,24 @@
         /// Types the text to its end as a player would: confirming the flow tutorial, declining a
         /// call that opens by itself and going back to the laptop.
         /// </summary>
-        public void TypeWholeText()
+        public void TypeWholeText() => TypeText(WholeText.Length);
+
+        /// <summary>
+        /// Types the first characters of the text in the same way as <see cref="TypeWholeText"/>,
+        /// stopping once that many are typed. A count beyond the text's length types it all.
+        /// </summary>
+        public void TypeText(int characters)
         {
-            var reader = new Code.TypingLogic.TextReader(18);
-            string text = string.Concat(Enumerable.Range(0, reader.RowCount).Select(reader.GetRow));
+            string text = WholeText;
+            int target = Math.Min(characters, text.Length);
             var comparer = Resolve<TextComparer>();
-            for (int attempt = 0; attempt < 200 && comparer.TypedCharacterCount < text.Length; attempt++)
+            for (int attempt = 0; attempt < 200 && comparer.TypedCharacterCount < target; attempt++)
             {
                 if (Find("FlowConfirmButton") != null) Run("click FlowConfirmButton");
                 if (Find("MotherCallPanel") != null) Run("click DeclineButton");
                 if (Find("TypingPanel") == null) Run("click LaptopButton");
                 if (Find("TypingPanel") == null) Run("wait 1");
-                else Run("type " + text.Substring(comparer.TypedCharacterCount, Math.Min(30, text.Length - comparer.TypedCharacterCount)));
+                else Run("type " + text.Substring(comparer.TypedCharacterCount, Math.Min(30, target - comparer.TypedCharacterCount)));
             }
         }
 
